Panorama capture ignores both the name the user types and the "open afterwards" toggle. Whatever name is given, the six cube faces land only as pano0.png to pano5.png in the panorama image folder, and the next capture overwrites them. So a panorama cannot be kept under its own name, and nothing opens when the capture is done. Screenshots already honour both choices. Panorama capture should keep its fixed files as they are, also save the faces under the chosen name and folder, and open the result when the toggle is set.

Today pano(p, toggle) takes a name and a toggle and tidies the name. It appends ".png" when the extension differs and runs clearString. Then it hides the menu and starts co_pano(p, toggle). Inside co_pano neither argument is used again. The loop renders six faces and writes each with File.WriteAllBytes(UserPanoImgPath+"/pano"+i+".png", bytes). The comment there says outright that every capture overwrites pano0.png to pano5.png. co_pano_cubemap has the same loop and a comment to the same effect: the faces are written as pano0..pano5 whatever name was given in p. Neither coroutine looks at toggle. So the name field and the checkbox the user sees for a panorama do nothing.

The screenshot path shows what the user is meant to get. screenshot normalises p the same way, captures to exactly that name, and calls Application.OpenURL(p) when toggle is set. The panorama path should behave the same way, with six files instead of one.

The fixed files must stay. UserPanoImgPath is the image library for panorama textures. Elsewhere in the program, image planes whose path starts with Zentrale.UserPanoImgPath are treated as the PANO image type. So pano0..pano5 in that folder are probably what a scene picks up after a capture. Dropping or renaming them could break that workflow. The named copies are therefore written in addition, not instead. Each face is still written to UserPanoImgPath under its old name and then also to a name derived from p.

For the derived name I take the folder and the base name of p and append "_" and the face index, with ".png". The base name comes from Path.GetFileNameWithoutExtension, because pano has already made sure p ends in ".png". When p has no folder part, the name stays bare and resolves against the working directory, which outside the editor is homedir. Otherwise I join folder and name with Path.Combine. This logic goes into one small private static helper, and a second helper does the writing. Both coroutines then call the same code rather than keeping two copies of the naming rules. The writing helper creates the target folder when it does not exist yet. A user may type a subfolder that checkFolder never created, and File.WriteAllBytes would throw there halfway through the six faces.

I considered opening the containing folder when toggle is set instead of a file. With six files that is tempting. But a p without a folder part would need another fallback, and screenshot opens the file it wrote. So both coroutines call Application.OpenURL on the first named face, face 0, after the menu is visible again. This mirrors co_screenshot.

A second weakness only matters now that the name is used. pano's extension check compares Path.GetExtension(p) with ".png" case-sensitively. "Hall.PNG" therefore becomes "Hall.PNG.png", and clearString lowers the file name to "hall.png.png". The faces would then be called "hall.png_0.png" and so on. Today this is harmless because p is thrown away. Once p names the output it is visible. So pano compares the lower-cased extension instead. This touches only pano and not screenshot, whose behaviour and comment stay as they are.

Example one: the user enters "Hall". pano appends ".png", and clearString gives "hall.png". Today the six faces go to pano0.png..pano5.png under UserPanoImgPath, toggle does nothing, and "hall" appears nowhere. After the change those six files are still written. In addition, hall_0.png to hall_5.png appear in the working directory. With toggle set, hall_0.png is opened once the menu is back.

Example two: the user enters "OUTPUT/panos/Große Halle.PNG". Under the present check the extension ".PNG" is not ".png", so p grows to "OUTPUT/panos/Große Halle.PNG.png". clearString turns that into "OUTPUT/panos/grosze_halle.png.png", and the name is then ignored anyway. With the case-insensitive check p stays "OUTPUT/panos/Große Halle.PNG". clearString gives "OUTPUT/panos/grosze_halle.png". The faces become grosze_halle_0.png to grosze_halle_5.png in OUTPUT/panos, joined with the platform's separator because Path.GetDirectoryName normalises it. That folder is in the folders list, so it normally exists already.

Edge cases: a name that clashes with an earlier capture is overwritten, just as screenshot overwrites. A name whose base is empty, such as ".png" on its own, yields "_0.png" and so on. That is odd but harmless, and it is not worse than screenshot writing ".png". If p points into UserPanoImgPath itself and is called "pano", the named faces are pano_0.png and so on. They do not collide with pano0.png. Path.GetDirectoryName can return null for a root path. The helper treats null like an empty folder, so Path.Combine never sees null.

The camera handling is untouched. The pixel rectangle, the field of view and the backlight are set and restored exactly as before. The rotation is still left at the last face, as the existing comment in co_pano says. This change does not make that comment false, so it stays. Only the two loop comments about pano0..pano5 become incomplete, and I rewrite them to say the faces go both to the fixed names and to the chosen name.

Nothing outside pano and the two coroutines changes. pano keeps its signature and still calls setEditMode(false) and makeInvisible(true) before starting co_pano. The coroutines keep theirs. No caller has to pass anything new. The helpers are private, so no outside name changes either.

A test should pin down the naming helper. It should turn "hall.png" into "hall_0.png" and "OUTPUT/panos/hall.png" into the OUTPUT/panos folder plus "hall_2.png" for face 2. It should return a bare name when there is no folder. For pano, "Hall.PNG" must end as faces named hall_N.png and not hall.png_N.png. An end-to-end capture should leave pano0..pano5 in UserPanoImgPath and the six named files next to each other, create a missing target folder, and open face 0 only when toggle is true.

@@ -655,11 +655,39 @@
 	}//screenshot
 
 	internal void pano(string p, bool toggle) {
-		if(Path.GetExtension(p)!=(".png")){p+=(".png");}
+		// Letter case of the extension is ignored here, so "Hall.PNG" stays one name and its
+		// faces become "hall_0.png" to "hall_5.png" instead of "hall.png_0.png".
+		if(Path.GetExtension(p).ToLower()!=(".png")){p+=(".png");}
 		p=clearString(p);
 		menueBehaviour.setEditMode(false);
 		menueBehaviour.makeInvisible(true);
 		StartCoroutine(co_pano(p, toggle));
+	}
+
+	/// <summary>
+	/// Writes one cube face of a panorama: to pano0..pano5 in UserPanoImgPath as before, and
+	/// also under the name from p with the face number appended. A missing folder in p is
+	/// created first.
+	/// </summary>
+	private void writePanoFace(string p, int face, byte[] bytes) {
+		File.WriteAllBytes(UserPanoImgPath+"/pano"+face.ToString()+".png" , bytes);
+		string named = getPanoFaceName(p, face);
+		string dir = Path.GetDirectoryName(named);
+		if(!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)){
+			Directory.CreateDirectory(dir);
+		}
+		File.WriteAllBytes(named, bytes);
+	}
+
+	/// <summary>
+	/// File name of one face of the panorama named p: "OUTPUT/panos/hall.png" and face 2 give
+	/// "hall_2.png" in OUTPUT/panos; a p without folder gives a name in the working directory.
+	/// </summary>
+	private static string getPanoFaceName(string p, int face) {
+		string dir = Path.GetDirectoryName(p);
+		string name = Path.GetFileNameWithoutExtension(p)+"_"+face.ToString()+".png";
+		if(string.IsNullOrEmpty(dir)) return name;
+		return Path.Combine(dir, name);
 	}
 
 	//erzeugt einen Würfel mit 6 Texturen anstatt einer sphere(angle 360) für die ganze Welt
@@ -686,15 +714,17 @@
 			texCube.ReadPixels(new Rect(tx, ty, th, th), 0, 0,false);
 			byte[] bytes = texCube.EncodeToPNG();			
 		
-			// The faces are always written as pano0..pano5 in UserPanoImgPath, whatever name was
-			// given in p.
-			File.WriteAllBytes(UserPanoImgPath+"/pano"+i.ToString()+".png" , bytes);
+			// Each face goes to pano0..pano5 in UserPanoImgPath as before and also under the name
+			// given in p, so a capture is kept after the next one.
+			writePanoFace(p, i, bytes);
 		}
 		getbacklight().enabled = false;
 		cam.rect = new Rect(0,0,1,1);
 		cam.fieldOfView=fov_org;
 		Destroy(texCube);
 		menueBehaviour.makeInvisible(false);
+		// toggle opens the first named face, as screenshot opens its picture.
+		if(toggle)Application.OpenURL(getPanoFaceName(p,0));
 	}
 
 	public IEnumerator co_pano(string p, bool toggle) {
@@ -721,8 +751,9 @@
 			texCube.ReadPixels(new Rect(tx, ty, th, th), 0, 0,false);
 			byte[] bytes = texCube.EncodeToPNG();			
 		
-			// Overwrites pano0.png to pano5.png in UserPanoImgPath on every capture.
-			File.WriteAllBytes(UserPanoImgPath+"/pano"+i.ToString()+".png" , bytes);
+			// Overwrites pano0.png to pano5.png in UserPanoImgPath on every capture and also
+			// writes the face under the name given in p.
+			writePanoFace(p, i, bytes);
 		}
 		getbacklight().enabled = false;
 		// Restores the full viewport and the original field of view; the camera's rotation is left
@@ -731,6 +762,8 @@
 		cam.fieldOfView=fov_org;
 		Destroy(texCube);
 		menueBehaviour.makeInvisible(false);
+		// toggle opens the first named face once the menu is visible again.
+		if(toggle)Application.OpenURL(getPanoFaceName(p,0));
 	}
 
 		public void clearPresenterOList() {
